The session offers commit and rollback only as two separate calls, so every caller has to write its own handling for a failed or cancelled commit. Provide one call that commits, undoes the work if that does not succeed, and still surfaces the commit's error.

CommitAsync and RollbackAsync sit next to each other on the session, each taking a CancellationToken, and nothing connects them. A caller who awaits CommitAsync and gets an exception must remember to call RollbackAsync. That caller must also notice that passing the same token along is a trap: if cancellation ended the commit, the rollback receives a token that is already cancelled and may give up at once.

I want the pairing written once, as CommitOrRollbackAsync. Another member on IGameSession would be the obvious place, but every implementing class would then have to supply it, and a default body in the interface depends on language and runtime support that I would have to check. An extension method needs only the two existing calls, so implementers and current callers are untouched. I also put a short comment on RollbackAsync so that someone reading the pair finds the combined call.

Take a session whose CommitAsync throws an IOException. Today awaiting it gives the caller that exception and no rollback is requested. Through the new call, RollbackAsync runs first and the same IOException then reaches the caller. With a token that is cancelled during the commit, the OperationCanceledException takes the same route, and the rollback gets CancellationToken.None, so it is not stopped by the cancellation that triggered it. When the commit succeeds, RollbackAsync is never called.

Two edges deserve care. A token cancelled before the call also leads to a rollback if CommitAsync honours it, so pending work is given up rather than kept for a retry; callers who want to retry should stay with CommitAsync. If the rollback itself throws, its exception replaces the commit's, which I accept because the session's state is then the more urgent problem. Whether implementations tolerate a rollback after a failed commit still has to be checked. Tests should pin down the success path, the rethrown exception and the uncancelled token given to the rollback.

@@ -103,6 +103,10 @@
 	[Token(Token = "0x6000340")]
 	Task CommitAsync(CancellationToken cancellationToken);
 
+	/// <summary>
+	/// CommitAsync promises no rollback when it fails. Callers pair the two calls themselves or use
+	/// CommitOrRollbackAsync.
+	/// </summary>
 	[Token(Token = "0x6000341")]
 	Task RollbackAsync(CancellationToken cancellationToken);
 
@@ -324,3 +328,23 @@
 	[Token(Token = "0x6000372")]
 	Task ShutdownAsync(CancellationToken cancellationToken);
 }
+
+public static class GameSessionCommitExtensions
+{
+	/// <summary>
+	/// Commits, and on failure or cancellation rolls back before rethrowing the commit's exception.
+	/// The rollback does not use the given token, since that may already be cancelled.
+	/// </summary>
+	public static async Task CommitOrRollbackAsync(this IGameSession session, CancellationToken cancellationToken)
+	{
+		try
+		{
+			await session.CommitAsync(cancellationToken);
+		}
+		catch
+		{
+			await session.RollbackAsync(CancellationToken.None);
+			throw;
+		}
+	}
+}
